The icon placement code in the world map root repeats the same steps in many places. Putting the player's icon on a stage point or on a checkpoint does the same work: look up the icon layout, add the icon, reset its scale, then collapse it either at once or after a timed move. The friend icon loop in the open-map builder repeats part of this too. The world-to-local target math is also written out twice, once for the instant move and once for the animated one. I want each of these steps defined once, so that a later change to icon layout or placement cannot drift between copies. Visible behaviour must stay exactly the same.

Today the class has four icon placement methods: placeIconOnStagepoint, placeIconOnStagepointWithAnimation, placeIconOnCheckpoint and placeIconOnCheckpointWithAnimation. Each one looks up a World_IconLayout through `.gameObject.GetComponent<World_IconLayout>()` on a transform. Each calls `holder.Add(depth, icon)` and sets `icon.localScale = Vector3.one`. The instant versions then call `holder.Collapse()`. The animated versions instead read `holder.GetWorldPositionFor(depth)`, yield on placeWithAnimation and collapse afterwards. The only difference between the stage and checkpoint pairs is where the transform comes from: getStagepoint(stageId) or getCheckpoint(worldId). The friend icon loop in createOpenMap performs the same lookup, Add and scale reset on a stage point of the freshly built map.

The lower-level helpers have the same problem. place and placeWithAnimation each start from the world position, replace its z with the transform's own z, convert it through `t.parent.InverseTransformPoint` when there is a parent, and add the local offset. After that, one assigns localPosition and the other hands the result to iTween. If someone adjusts the z handling in one of them, the instant and animated paths would silently disagree. A transform snapped by placeOnStagepoint and the porter in moveToNextWorld would then land in different spots.

My plan is to pull out the pieces that really are shared, rather than merge whole methods behind flags. getIconLayout takes a transform and returns its World_IconLayout. addIcon does the Add plus the scale reset. placeIcon does addIcon followed by Collapse. placeIconWithAnimation does addIcon, reads the target slot, yields on placeWithAnimation, then collapses. The four existing methods keep their names and signatures. Each becomes a single line that resolves its point and delegates. Their callers in moveToCheckPoint, moveToNextWorld, moveToNextStage, ShowIconOnStage and ShowIconOnCheckpoint therefore stay untouched.

I considered one generic method that takes a bool for "stage or checkpoint". However, stage ids and world ids are different kinds of number, and a flag would make the call sites harder to read than the current names do. Passing the already resolved layout into the core helpers keeps the id-to-transform lookup where it belongs. It also lets createOpenMap reuse addIcon, even though it gets its stage point from `result.GetStagepoint(index)` and not from getStagepoint. getStagepoint goes through mMap, and that map has not been added yet while createOpenMap runs.

For the position math I add toLocalTarget(t, worldPosition, localOffset), which returns the computed local position. place keeps its null guard and assigns the result to localPosition. placeWithAnimation keeps its `yield break` guard and feeds the result into the iTween hash as before. The helper is only called after the null checks, so it never sees a null transform. The summary on place still describes it correctly, because the steps are the same; they now live one call deeper, and I document them on the helper as well.

I have to preserve the order of operations, because the layout's slot positions probably depend on the icons it already holds. The existing comment explains that the target is read after Add, so it is the icon's own slot, and that Collapse runs only after the move finishes. placeIconWithAnimation keeps exactly that order: Add, scale, GetWorldPositionFor, the timed move, then Collapse. I move the comment onto the helper so it still sits next to the lines it describes. In the instant path, the scale is still set before Collapse, as it is today.

Here is a worked example. In moveToNextStage with stageId 7, the call placeIconOnStagepointWithAnimation(mMyIcon, 8, 0, 0.3f) currently fetches stage point 8's layout, adds the icon at depth 0, resets the scale, reads slot 0's world position, tweens for 0.3 seconds, waits 0.3 seconds and collapses. After the change, the method resolves the same layout through getIconLayout(getStagepoint(8)) and then runs the same five steps in the same order inside placeIconWithAnimation. In createOpenMap, a stage holding two friends still gets the icons at depths 1 and 2 with unit scale. Each is then activated, and the layout is collapsed once after the loop, because the SetActive call and the Collapse after the loop stay where they are.

For the porter in moveToNextWorld, placeOnStagepointWithAnimation passes the stage point's world position and Vector3.zero. With the porter's z and its parent's inverse transform applied, toLocalTarget yields the same vector the inline code produced. iTween still receives it with the same time and easing. The animated wait also stays equal to the tween time.

Nothing a caller can see changes. ProcessButton, the public effect coroutines, CenteringStage and the events are untouched. The public methods keep their signatures, and every method the main world script calls behaves as before. The new helpers are private to the class.

For tests, this code needs a scene, so the checks I would pin down are behavioural. After ShowIconOnStage, the player's icon should end up in the stage point's layout at depth 0 with unit scale, and the layout should be collapsed. The animated checkpoint move in moveToCheckPoint should still end with the icon at the slot position reported before the move. Friend icons on an opened map should still sit at depths starting from 1 and be active. Finally, place and placeWithAnimation should produce identical local positions for the same inputs, both with and without a parent transform.

@@ -466,12 +466,11 @@
 			for(int index = firstIndex; index <= lastIndex; ++index) {
 				Transform[] icons = mFriendIcons[index];
 				if(icons != null && icons.Length > 0) {
-					var iconHolder = result.GetStagepoint(index).gameObject.GetComponent<World_IconLayout>();
+					var iconHolder = getIconLayout(result.GetStagepoint(index));
 					for(int i = 0, sz = icons.Length; i < sz; ++i) {
 						// Friends start at depth 1; the player's icon is placed at depth 0 by the
 						// placement helpers.
-						iconHolder.Add(i + 1, icons[i]);
-						icons[i].localScale = Vector3.one;
+						addIcon(iconHolder, i + 1, icons[i]);
 						icons[i].gameObject.SetActive(true); // Only activates here!
 					}
 					// Collapses
@@ -554,16 +553,43 @@
 	
 	void placeIconOnStagepoint(Transform icon, int stageId, int depth) {
 		// Adding to the stage point's layout and collapsing lays the icon out at once.
-		World_IconLayout holder = getStagepoint(stageId).gameObject.GetComponent<World_IconLayout>();
+		placeIcon(getIconLayout(getStagepoint(stageId)), icon, depth);
+	}
+	
+	IEnumerator placeIconOnStagepointWithAnimation(Transform icon, int stageId, int depth, float time) {
+		yield return StartCoroutine(placeIconWithAnimation(getIconLayout(getStagepoint(stageId)), icon, depth, time));
+	}
+	
+	void placeIconOnCheckpoint(Transform icon, int worldId, int depth) {
+		placeIcon(getIconLayout(getCheckpoint(worldId)), icon, depth);
+	}
+	
+	/// <summary>
+	/// Same steps as the stage point version, using the world's checkpoint layout.
+	/// </summary>
+	IEnumerator placeIconOnCheckpointWithAnimation(Transform icon, int worldId, int depth, float time) {
+		yield return StartCoroutine(placeIconWithAnimation(getIconLayout(getCheckpoint(worldId)), icon, depth, time));
+	}
+	
+	World_IconLayout getIconLayout(Transform point) {
+		return point.gameObject.GetComponent<World_IconLayout>();
+	}
+	
+	/// <summary>
+	/// Puts the icon into the layout at the given depth with unit scale, without laying it out.
+	/// </summary>
+	void addIcon(World_IconLayout holder, int depth, Transform icon) {
 		holder.Add(depth, icon);
 		icon.localScale = Vector3.one;
+	}
+	
+	void placeIcon(World_IconLayout holder, Transform icon, int depth) {
+		addIcon(holder, depth, icon);
 		holder.Collapse();
 	}
 	
-	IEnumerator placeIconOnStagepointWithAnimation(Transform icon, int stageId, int depth, float time) {
-		World_IconLayout holder = getStagepoint(stageId).gameObject.GetComponent<World_IconLayout>();
-		holder.Add(depth, icon);
-		icon.localScale = Vector3.one;
+	IEnumerator placeIconWithAnimation(World_IconLayout holder, Transform icon, int depth, float time) {
+		addIcon(holder, depth, icon);
 		// The target is read after Add, so it is the icon's slot in the layout; Collapse runs only
 		// after the move finishes.
 		Vector3 targetPos = holder.GetWorldPositionFor(depth);
@@ -571,25 +597,6 @@
 		holder.Collapse();
 	}
 	
-	void placeIconOnCheckpoint(Transform icon, int worldId, int depth) {
-		World_IconLayout holder = getCheckpoint(worldId).gameObject.GetComponent<World_IconLayout>();
-		holder.Add(depth, icon);
-		icon.localScale = Vector3.one;
-		holder.Collapse();
-	}
-	
-	/// <summary>
-	/// Same steps as the stage point version, using the world's checkpoint layout.
-	/// </summary>
-	IEnumerator placeIconOnCheckpointWithAnimation(Transform icon, int worldId, int depth, float time) {
-		World_IconLayout holder = getCheckpoint(worldId).gameObject.GetComponent<World_IconLayout>();
-		holder.Add(depth, icon);
-		icon.localScale = Vector3.one;
-		Vector3 targetPos = holder.GetWorldPositionFor(depth);
-		yield return StartCoroutine(placeWithAnimation(icon, targetPos, Vector3.zero, time));
-		holder.Collapse();
-	}
-	
 	/// <summary>
 	/// 指定の場所が中心に表示されるようにマップを移動
 	/// </summary>
@@ -637,25 +644,28 @@
 		if(t == null) {
 			return;
 		}
+		t.localPosition = toLocalTarget(t, worldPosition, localOffset);
+	}
+	
+	/// <summary>
+	/// Local position that puts a non-null transform at the world point, keeping its own z and
+	/// adding the local offset after converting into the parent's space.
+	/// </summary>
+	Vector3 toLocalTarget(Transform t, Vector3 worldPosition, Vector3 localOffset) {
 		Vector3 pos = worldPosition;
 		pos.z = t.position.z; // 自身の配置先行対応
 		if(t.parent != null) {
 			pos = t.parent.InverseTransformPoint(pos);
 		}
 		pos += localOffset;
-		t.localPosition = pos;
+		return pos;
 	}
 	
 	IEnumerator placeWithAnimation(Transform t, Vector3 worldPosition, Vector3 localOffset, float time) {
 		if(t == null) {
 			yield break;
 		}
-		Vector3 pos = worldPosition;
-		pos.z = t.position.z; // 自身の配置先行対応
-		if(t.parent != null) {
-			pos = t.parent.InverseTransformPoint(pos);
-		}
-		pos += localOffset;
+		Vector3 pos = toLocalTarget(t, worldPosition, localOffset);
 		
 		iTween.MoveTo(t.gameObject,
 		              iTween.Hash(
